ResolutionDetector can report an out-of-date screen size. CurrentResolution and IsPortrait() answer with whatever the detector stored the last time it polled, so any script that asks after a rotation or resize, but before that frame's poll, gets the old size and often the wrong orientation. Code that asks once for its initial layout and never subscribes keeps the wrong answer. Both should always match the screen at the moment of the call. ResolutionChanged must still fire once per change with the same arguments, though a caller may now see the new size shortly before the event arrives.

CurrentResolution is an auto-property with a private setter, and it is written in two places: Init, when the detector starts, and Update, when the polled screen size differs from the stored one. IsPortrait() compares the x and y of that stored value. So both public answers are really a record of the last poll, although their names promise the present state of the screen. Between a change of screen size and the next run of this component's Update, they are wrong.

That gap is reachable in ordinary Unity code. Nothing in these lines fixes the order of this Update relative to other scripts, and FixedUpdate, along with the OnEnable of something activated early in the frame, can run before it. ScreenOrientationDisabler passes CurrentResolution and IsPortrait() straight into its UpdateOrientation and also subscribes that method to ResolutionChanged, so it probably recovers when the event arrives. A script that only asks once has no such second chance.

Take a device at 1080 by 1920 that rotates to 1920 by 1080. Under the present lines, a script that calls IsPortrait() before the detector's Update in that frame compares the stored 1080 with 1920 and gets true, while the screen is already landscape. With the new lines the property reads Screen.width and Screen.height at the call, the comparison is 1920 against 1080, and the result is false. When Update then runs, its remembered size is still 1080 by 1920, so it sees a difference and raises the event with 1920 by 1080 and false, exactly as it does now.

The root cause is that one value has two jobs: it is the public answer and also the baseline for change detection. Those needs conflict, because the answer should move as soon as the screen does, while the baseline must stay put until the event has been raised for the change. I split them. CurrentResolution becomes a getter over a small ReadScreenSize helper, and a private _lastPolledResolution field holds the baseline that Init fills and Update advances.

One tempting alternative is to keep the stored property and refresh it on read. That breaks the event: if a getter overwrites the value Update compares against, Update finds nothing changed and the subscribers are never told. Raising the event from inside the getter would avoid the loss, but then merely reading a property would run other components' handlers in the middle of the reader's own code, which is a nasty surprise. Forcing the detector to run first in the script order would narrow the gap for other Update methods, yet it would do nothing for code that runs in an earlier phase of the frame, such as FixedUpdate.

In Update I read the screen once into a local and use that for the comparison, the new baseline and the event arguments, so all three agree. The baseline is still stored before the check for subscribers, which means a change that happens while nobody listens is absorbed and not announced to someone who subscribes later, as today. A size that changes and returns to its old value between two polls raises nothing, which also matches the present comparison.

The portrait rule is currently written twice, once in IsPortrait() and once in the event call, with a comment promising that they match. Now that the two take their size from different sources, I want that promise kept by code, so both go through one private IsPortraitSize. The comparison stays strict: a 1000 by 1000 screen is landscape in both paths. IsPortrait() keeps its signature and still goes through Instance, so asking for the orientation touches the detector as it does now.

Callers can notice two things. A script that reads the size early in a rotation frame and is also subscribed now sees the new size first and then receives an event carrying that same size. That is harmless for a handler that simply applies what it is given, which is probably how the subscribers behave. Also, the property now calls into Screen, so it belongs on the main thread like the rest of Unity's API. The property also loses its private setter, which no outside code could have used. Each read builds a fresh IntVector2, a trivial cost at the rate layout code asks.

A test should pin down the order of things: change the screen size, read CurrentResolution and IsPortrait() before the detector's Update, and expect the new values. Then let Update run and expect exactly one event with the new size, followed by none on the next frame. The early read is the essential part, since it would expose any later attempt to merge the public value and the baseline again. A square size is worth one more case, to hold the method and the event to the same answer.

@@ -1,6 +1,8 @@
 /*
- * Lazily created singleton that persists across scenes, polls the screen size each frame and
- * raises ResolutionChanged with the new size and whether height exceeds width. Subscribing creates
+ * Lazily created singleton that persists across scenes. CurrentResolution and IsPortrait read the
+ * screen at the moment they are called. Separately, the detector polls the screen size each frame
+ * and raises ResolutionChanged with the new size and whether height exceeds width, so a caller can
+ * see a new size shortly before the event for it is raised. Subscribing creates
  * the instance if needed. Unsubscribing does nothing when no instance exists, so teardown never
  * creates one.
  */
@@ -54,35 +56,54 @@
 
         public static bool IsPortrait()
         {
-            IntVector2 res = Instance.CurrentResolution;
-            // Square screens count as landscape, since only a width strictly less than the height
-            // is portrait; the event uses the same rule.
-            return res.x < res.y;
+            return IsPortraitSize(Instance.CurrentResolution);
         }
 
-        public IntVector2 CurrentResolution { get; private set; }
+        private static bool IsPortraitSize(IntVector2 size)
+        {
+            // Square screens count as landscape, since only a width strictly less than the height
+            // is portrait; IsPortrait and the event both use this rule.
+            return size.x < size.y;
+        }
+
+        // Size seen by the detector's own last poll. Only decides whether the event is raised.
+        private IntVector2 _lastPolledResolution;
+
+        // Read from the screen on every call, so it is right even before this frame's poll has run.
+        public IntVector2 CurrentResolution
+        {
+            get { return ReadScreenSize(); }
+        }
+
+        private static IntVector2 ReadScreenSize()
+        {
+            return new IntVector2(Screen.width, Screen.height);
+        }
 
         private void Init()
         {
-            CurrentResolution = new IntVector2(Screen.width, Screen.height);
+            _lastPolledResolution = ReadScreenSize();
         }
 
         private void Update()
         {
-            // Compared with the last stored size, so the event fires once per change, and a size
-            // equal to the one captured in Init raises nothing.
-            if (Screen.width == CurrentResolution.x && Screen.height == CurrentResolution.y)
+            IntVector2 current = ReadScreenSize();
+
+            // Compared with the last polled size and not with CurrentResolution, which always
+            // matches the screen. The event so fires once per change, and a size equal to the one
+            // captured in Init raises nothing.
+            if (current.x == _lastPolledResolution.x && current.y == _lastPolledResolution.y)
             {
                 return;
             }
 
-            CurrentResolution = new IntVector2(Screen.width, Screen.height);
+            _lastPolledResolution = current;
 
             if(_ResolutionChanged == null)
             {
                 return;
             }
-            _ResolutionChanged(CurrentResolution, CurrentResolution.x < CurrentResolution.y);
+            _ResolutionChanged(current, IsPortraitSize(current));
         }
     }
 }
